QuestPrefabLoader can put the same quest prefab into the level more than once. With LoadOnAwake set, the check made during setup and the one made on LevelGenerationCompleted each spawn a copy, and with CheckLive each failed check begins its own retry loop, so two copies can appear later. A load triggered by interaction, or by calling LoadPrefab directly, also leaves a running retry free to spawn another. Startup, level completion and live retries should together yield one prefab, and any successful load should end pending retries. Each passing interaction should still spawn afresh.

The loader has several ways to reach the same spawn, and nothing connects them. GetReferences calls OnLevelLoaded(null) when LoadOnAwake is set, the LevelGenerationCompleted event arrives at the same method, an InteractedWith event runs CheckAndLoad, and the Check coroutine keeps calling CheckAndLoad until it succeeds. Each of these is reasonable alone. The trouble starts when two of them are live on the same loader.

The simplest failure needs only LoadOnAwake and conditions that already hold. OnLevelLoaded(null) calls CheckAndLoad, which reaches LoadPrefab and runs Prefab.Spawn at the loader's position. When the level event arrives, OnLevelLoaded does exactly the same thing again, because it has no memory of the first pass. The result is two instances at one position, and the instance field only refers to the second.

CheckLive makes a slower version of this. OnLevelLoaded starts Check whenever its own check fails, and it throws away the Coroutine that StartCoroutine returns. Two failed calls therefore leave two independent loops, and since each loop only ends on its own success, each one eventually spawns.

To put numbers on it, suppose the setup check fails at 0 seconds, the level event fails at 0.5, and the quest state becomes valid at 10.2. Under the present lines the second loop checks at about 10.5 and spawns, then the first loop checks at about 11 and spawns again. Under the new lines the failure at 0.5 replaces the first loop with a new one, whose first check falls at about 1.5, and only the check at about 10.5 spawns anything.

Interaction has the same gap. If the player triggers a passing check at 10.3 in that example, the prefab appears at once, but the loops know nothing of it, and each adds a copy on its next round. A direct call to the public LoadPrefab leaves them running in the same way. So the rule that fits is that any successful spawn of the main prefab ends the pending retry, whoever asked for it.

That points to LoadPrefab as the place to stop retrying, immediately after Prefab.Spawn, rather than to each of its callers. Putting it in OnSelfEvent would cover interaction and miss a direct call. I place it after the spawn, not before, so that a call which never gets as far as creating an instance does not cancel a retry that might still be useful. The visible consequence is that a manual LoadPrefab now also ends live checking, which is what I want.

For the retry itself I keep the Coroutine in a field and let a new start stop whatever was there first. The obvious alternative is to decline to start when the field is already set. I avoid that because Unity ends coroutines when their GameObject is deactivated, without telling the script. The field could then hold a dead routine, and a loader that is switched off and on again would refuse to retry ever after. Stopping an already ended routine is harmless, so replacing is the safer choice.

There is a subtlety when the retry routine itself is the caller that succeeds. Check calls CheckAndLoad, which reaches LoadPrefab, which would then call StopCoroutine on the routine currently executing. I would rather not depend on how that behaves in the middle of a step. The routine therefore clears the field before it checks, returns if the check passes, and puts its own handle back if it fails. LoadPrefab finds nothing to stop in that case, and the routine ends by itself.

I also move the one second wait to the front of the loop. StartCoroutine runs the body up to its first yield before it returns, so a routine that checked at once could finish before its handle was stored. The check it gives up is redundant anyway, since OnLevelLoaded has only just failed the same conditions in the same call. The later cadence remains once per second, and failed rounds still go through CheckAndLoad, so the fallback handling is reached as before.

Stopping retries does not settle the case where setup succeeds and the level event follows, because no retry exists then. For that I record that the main prefab has been spawned and let OnLevelLoaded return early when LoadOnAwake is set and the record is true. This also covers a setup check that fails, a retry that succeeds a few seconds later, and an event that arrives after both.

I tie the early return to LoadOnAwake deliberately. Without that option the event is the loader's normal trigger, and if it is ever delivered again after another level generation, the loader responds as it does now. With the option, later completion events after a successful load are ignored, which assumes that such a loader probably lives no longer than the level it was set up in. That assumption is worth checking against how loaders are created. I considered testing the instance field instead, but its own comment says it may hold the fallback, so it cannot answer whether the main prefab is out.

The record is cleared in GetReferences just before the LoadOnAwake check. If a loader is set up a second time, its setup check starts fresh and is not silenced by an earlier life. Clearing it there matters because that setup check goes through OnLevelLoaded too, and would otherwise hit the early return.

Interaction keeps its meaning. OnSelfEvent calls CheckAndLoad directly and never consults the record, so three passing interactions still give three spawns. The only difference is that a pending retry does not add a fourth. I extend the comment there and the summary at the top of the class file so that both state the new rule.

Tests should count spawned instances, not inspect the instance field, since that field hides duplicates. The useful cases are a passing setup check followed by the level event, two failed checks followed by valid conditions, and a passing interaction while a retry is waiting, each leaving one main instance several seconds later. A further case should deactivate and reactivate a waiting loader, deliver a failed level event, and confirm that retrying resumes. Repeated interactions should still produce one spawn each, and a loader without LoadOnAwake should still load on the event alone.

@@ -5,6 +5,8 @@
  * persistent event, from GetReferences when LoadOnAwake is set, from an InteractedWith self event,
  * and from a once-a-second retry coroutine when CheckLive is set. LoadPrefab replaces any fallback
  * instance, applies the conversation, parenting and facing options, and can destroy this loader.
+ * At most one retry coroutine is pending at a time, and every LoadPrefab spawn ends it. When
+ * LoadOnAwake is set, LevelGenerationCompleted does nothing once the main prefab has spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// spawn, and LoadPrefab recycles it.
         /// </summary>
         private GameObject fallbackInstance;
+        /// <summary>
+        /// The pending CheckLive retry, or null. Unity ends coroutines silently when the GameObject
+        /// is deactivated, so a non-null value does not prove that the routine is still running.
+        /// </summary>
+        private Coroutine retryRoutine;
+        /// <summary>
+        /// True once LoadPrefab has spawned the main prefab. Unlike instance, it never refers to
+        /// the fallback.
+        /// </summary>
+        private bool mainPrefabLoaded;
         
         /// <summary>
         /// The delegate is cached so each OnUpdate passes the same callback object, instead of
@@ -73,6 +85,10 @@
             OnLevelLoaded_cb = OnLevelLoaded;
             UniqueName = "QuestPrefabLoader" + GetInstanceID();
 
+            // A loader that is set up again starts fresh, so an earlier spawn must not silence the
+            // check below.
+            mainPrefabLoaded = false;
+
             if (LoadOnAwake)
             {
                 // Runs the full check at once; if the conditions fail and CheckLive is set, this
@@ -133,7 +149,8 @@
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
         {
             // Each InteractedWith event runs a full check and, when the check passes, a fresh
-            // spawn.
+            // spawn. That spawn also ends a pending retry, so the timer does not add another copy
+            // on top of it.
             if (CheckOnInteractedWith)
             {
                 if(eventId == DorvinoEvents.InteractedWith)
@@ -147,26 +164,63 @@
 
         private void OnLevelLoaded(DorvinoEventArgs eventArgs)
         {
+            // With LoadOnAwake the setup check, or a retry it started, may have spawned the prefab
+            // before the level event arrives. The event must not spawn it a second time.
+            if (LoadOnAwake && mainPrefabLoaded)
+            {
+                return;
+            }
+
             bool valid = CheckAndLoad();
             if (!valid)
             {
                 if (CheckLive)
                 {
                     // Retries start only after a failed check, and only when CheckLive is set.
-                    StartCoroutine(Check());
-                }
+                    StartRetrying();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry coroutine in place of any earlier one. Replacing it, instead of keeping
+        /// the old one, also recovers from a routine that died while the loader was inactive.
+        /// </summary>
+        private void StartRetrying()
+        {
+            StopRetrying();
+            retryRoutine = StartCoroutine(Check());
+        }
+
+        private void StopRetrying()
+        {
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
             }
         }
 
         private IEnumerator Check()
         {
-            bool loaded = false;
-            // Checks at once and then every second until a check succeeds; failed rounds reuse the
-            // single fallback.
-            while (!loaded)
-            {
-                loaded = CheckAndLoad();
+            // Checks every second until a check succeeds; failed rounds reuse the single fallback.
+            // The wait comes first because the caller has only just failed the same check, and so
+            // that retryRoutine is assigned before the first round runs.
+            while (true)
+            {
                 yield return new WaitForSeconds(1);
+
+                // LoadPrefab stops the routine held in retryRoutine. Clearing the field during the
+                // check keeps this routine from being stopped by its own spawn.
+                Coroutine current = retryRoutine;
+                retryRoutine = null;
+
+                if (CheckAndLoad())
+                {
+                    yield break;
+                }
+
+                retryRoutine = current;
             }
         }
 
@@ -197,6 +251,10 @@
             }
 
             instance = Prefab.Spawn(gameObject.transform.position);
+
+            // Whoever asked for this spawn, a retry that is still waiting would only duplicate it.
+            mainPrefabLoaded = true;
+            StopRetrying();
 
             // Conversation overrides apply only when OverwriteConversation is non-empty. In that
             // case the instance must contain a DialogueEncounter somewhere under it.
